The Electro Web and Star Fan bullet records repeat the same damage, knockback, speed, size and duration values, so a balance change to one can silently miss the other. State those shared stats once, while every stored record keeps its current values.

The bullet stored at 397 and the one stored at 394 are each filled in by hand with the same five numbers: damage 6, knockback 1, speed 133, size 0.3 and duration 0.9. The only difference is that the Star Fan bullet also sets can_hit_multiple_times to true. Nothing in either place says the stats match, so a reader has to compare them line by line, and a tuning pass can easily touch only one.

I want the five values written once, but I can't simply build one BulletData and store it in both slots. Setting can_hit_multiple_times for Star Fan would then also change Electro Web's record if BulletData is a class, as it probably is. A small local factory, create_ninja_bullet, avoids that by constructing a new record on each call. I keep it local because only these two regions need it, and I declare it where Electro Web first uses it. The cost is that the Star Fan code now depends on that earlier declaration, so a comment there names both users. Passing the five numbers as arguments would only bring the repetition back at the calls.

The flag stays as an explicit assignment after Star Fan's call, next to its existing comment. Its duration is now set before the flag instead of after it, which makes no difference as long as these members are plain data, as they probably are. Slots 397, 394, 490 and 491 are written as before, and Enemy_MetalBoss_Handler still calls LoadSpellData with no arguments.

As an example, slot 397 holds speed 133 and duration 0.9 with the flag untouched, both today and afterwards. Slot 394 holds the same speed and duration with the flag true, again both ways. A test should pin the five stats in both slots, check that the flag is true at 394 and still at its default at 397, and confirm that changing one record leaves the other alone.

@@ -49,12 +49,16 @@
                 return new Spell_Electro_Web(owner, setup, unique_id_override);
             };
 
-            bullet = new BulletData();
-            bullet.base_damage = 6f;
-            bullet.base_knockback = 1f;
-            bullet.base_bullet_speed = 133.0f;
-            bullet.base_bullet_size = 0.3f;
-            bullet.duration = 0.9f;
+            // Electro Web and Star Fan share these bullet stats. Each call builds a new record.
+            System.Func<BulletData> create_ninja_bullet = () => new BulletData
+            {
+                base_damage = 6f,
+                base_knockback = 1f,
+                base_bullet_speed = 133.0f,
+                base_bullet_size = 0.3f,
+                duration = 0.9f
+            };
+            bullet = create_ninja_bullet();
             MasterSpellObject.master_bullet_list[397] = bullet;
             MasterSpellObject.master_spell_list[490] = spell;
             #endregion
@@ -142,15 +146,10 @@
             // bullet tables are separate and indexed independently.
             MasterSpellObject.master_spell_list[491] = spell;
 
-            bullet = new BulletData();
-            bullet.base_damage = 6f;
-            bullet.base_knockback = 1f;
-            bullet.base_bullet_speed = 133.0f;
-            bullet.base_bullet_size = 0.3f;
+            bullet = create_ninja_bullet();
             // This bullet and the static arrow bullet are the only records in this method that set
             // can_hit_multiple_times.
             bullet.can_hit_multiple_times = true;
-            bullet.duration = 0.9f;
             MasterSpellObject.master_bullet_list[394] = bullet;
             #endregion
 
